Page orientation can only be changed while a page has no content, but the only way to find out whether that still holds is to set it and catch the exception. Let callers ask beforehand, with an answer that always agrees with what setting does.

The Orientation setter takes the content's page as a ViewHost and throws a PdfDocumentException when that cast gives null or when GetQueueWriter returns null. That rule is sound, but it exists only inside the setter. Code that receives a page and wants to turn it to landscape if it still can has to assign the value and treat the exception as the answer. The remark on the property says roughly when changes are possible, yet nothing on the page reports it.

I want a read-only boolean, CanChangeOrientation, that evaluates exactly that condition, and I want the setter to consult it instead of repeating the test. If the two kept separate copies, one could later be altered without the other and the property would start to mislead. Making the setter ignore a late change quietly would be worse, since a caller would get a portrait page without any sign of it, so the exception and its message stay as they are. The setter keeps its own pdfPageImpl local because it still needs the queue writer to apply the value, and I expect GetPage to return the same page on both calls.

Take a page whose GetPage gives a ViewHost with a queue writer. Assigning Landscape passes the check today and reaches SetPageOrientation; under the new lines CanChangeOrientation is true and the assignment takes the same route. Take a ViewHost whose GetQueueWriter returns null. Today the assignment throws, and that is the first the caller hears of it; afterwards the property gives false without throwing, and an assignment still throws the same exception. A null page, or one that is not a ViewHost, also gives false, because the cast result is tested before GetQueueWriter is called.

The answer describes the moment of the call. It is computed on each read and not stored, so it should turn false once content has gone onto the page. The remark on Orientation should point to the new property so people find it. A test should pin that a freshly added page reports true and accepts Landscape, and that a page with rendered content, which probably no longer has a queue writer, reports false and throws on assignment.

@@ -266,10 +266,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the orientation of the document page can still be changed.
+        /// </summary>
+        /// <value>True if Orientation can be set; false if setting it throws an exception.</value>
+        public bool CanChangeOrientation {
+            get {
+                // Orientation can be set only when the content's page is a ViewHost that still has
+                // a queue writer. This is evaluated on every read.
+                ViewHost pdfPageImpl = content.GetPage() as ViewHost;
+                return pdfPageImpl != null && pdfPageImpl.GetQueueWriter() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the orientation of the document page.
         /// </summary>
         /// <remarks>
         /// Changes are possible only after the document page was added and did not contain any content yet.
+        /// Use CanChangeOrientation to find out whether a change is still possible.
         /// </remarks>
         /// <value>The orientation of the page.</value>
         public PdfPageOrientation Orientation {
@@ -286,9 +300,9 @@
             }
             set {
                 ViewHost pdfPageImpl = content.GetPage() as ViewHost;
-                // Orientation can be set only when the content's page is a ViewHost that still has
-                // a queue writer; in every other case this throws.
-                if (pdfPageImpl == null || pdfPageImpl.GetQueueWriter() == null) {
+                // CanChangeOrientation is true only for a ViewHost with a queue writer, so both are
+                // available after this check; in every other case this throws.
+                if (!CanChangeOrientation) {
                     throw new PdfDocumentException(
                         "Page orientation cannot be changed after the page contains some content.");
                 }
